The scene tests each pin down only the first step of the behaviour they name, so a regression in what happens next would pass unnoticed. Nothing checks that the loading panel stays hidden, or that a later panel gets its own two seconds. The level loader is only checked for one saved value. Strategy 0 is not contrasted with more than one other value. The text export is not shown to replace an earlier export. The soldier is not shown to fire again once dummies come back, or to keep aiming inside the list over many shots. I want these follow-on cases covered without weakening any existing check.

The file is a set of scene tests built on a `SceneTest` base. They use `Make<T>` to create objects under an optional parent and `StandIn.Play` to advance time, then look at counters such as `Calls("showInsert")`, `SceneManager.loadedScene` and the `played` counts on particles and audio. Each test opens a scenario and asserts the first visible effect. In several of them the comments claim more than the assertions show, and those are the gaps I want to close.

Start with the interstitial test. It counts `showInsert` up to 3 after the delayed panel's frame. The comment says the request "goes out on enable itself". Nothing then shows that the request fires only on enable and not again as time passes while the panels stay open. A version that asked again every frame or every second would still pass today. I will play another 1.1 s at the end and assert that the count is still 3. That is as long as the gap the test already uses between reopenings, so a timer-based repeat would have room to show up.

`AdOnlyObjectHidesWithStrategyZero` has only two rows, 0 and 1, yet its comment says the object hides "only for 0, as the cases show". With one non-zero row, a check like `ggtype == 1` would pass just as well as `ggtype != 0`. `MakeAD(3)` already appears at the top of the file, so adding rows for 2 and 3 with `shown` true uses inputs the file already accepts. Those rows are what make "only for 0" true.

The loading panel test stops at the moment the panel hides after 1.9 s plus 0.2 s. Two things are left open. First, the panel should not come back: playing 5 more seconds and asserting `activeSelf` is still false covers that. Second, "two seconds after start" should mean the panel's own start, not the scene's or the first instance's. So I make a second `loadingEnable` named "later" after the first has hidden. I play 1.9 s and expect it still active, then 0.2 s and expect it hidden. A loader keyed to a shared static clock would hide the second panel at once, because well over two seconds have already passed.

The scene loader test checks the no-save default, which is 1, and one saved value, 4. It also checks the 1.9 s and 0.2 s boundary, but only for the default path. The saved path plays 2.1 s in one step. I add a theory over saved levels 1, 2 and 9. Each one sets `PlayerPrefs` before making `health`, asserts -1 at 1.9 s and then the saved level after 0.2 s more. That covers the timing for saved levels and keeps a fixed value from hiding behind the single 4. Saving 1 checks that an explicit save of the default level behaves the same as no save.

For the new theory I rely on `SceneManager.loadedScene` starting at -1 in a fresh test. The existing test asserts exactly that before any load, so the base class probably resets it per test. I write the new case as its own method rather than extending the existing one, because the existing one already leaves `loadedScene` at 4.

For the language theory I add `en-GB` and `fr-FR`, both with `madeInChinese` false and `translated` false. The expectations already in the method are written in terms of `culture == "zh-CN"`. For both new cultures they give: the English object shown, the Chinese one hidden, the text still "Start", and the font, sprite and texture unchanged. Today only `en-US` stands for every non-Chinese device, so a check on the exact string "en-US" would pass. I leave out a Chinese-made canvas on an English device. That case has no expectation I can take from the lines here.

For the text export, the comment says the export "rewrites the file rather than appending to it". The test shows this once, against a seeded line "old". It then shows that a manager without `printTextArrr` writes nothing. It never shows a second real export replacing the first. After the existing no-write check I clear the scene and export again with `printTextArrr` and two texts, "Help" and "Quit". The file must then hold exactly the two lines for those texts. An appending writer would leave four lines. A writer that skipped texts already seen in an earlier export would drop "Quit". The line format and the creation order are taken from the first assertion, which already expects Play before Quit in the order the texts were made.

For example, today the file ends with the two lines for Play and Quit. After the new step the expected content is the "Help" line and then the "Quit" line. If the export appended instead, there would be four lines, and the array comparison would fail.

The soldier test shows one shot at a dummy and then a silent-but-audible shot with an empty list. Two gaps remain. First, after the first shot it checks the particle count but not the audio count, so "always plays its sound" rests only on the final 2. I add `Assert.Equal(1, soldier.audio.played)` after the first shot, which is the only value consistent with the existing final 2. Second, once the list is empty, nothing shows that the soldier recovers when a dummy is added again. I add a third dummy, shoot, and assert three things: with `Assert.Same` that it aims at that dummy, and that the particle count rises to 2 and the audio count to 3. A soldier that cached an empty target list, or stopped firing after one miss, would fail here.

I also want a separate fact for repeated fire. It makes the manager and soldier the same way as the existing test, shoots 20 times and asserts after each shot that the aim is one of the two dummies. At the end both `bulletParticle.played` and `audio.played` must equal 20. This catches an index that runs past the list, such as a range that is one too wide, which one shot rarely shows. I avoid asserting that both dummies get picked, because the choice may be random, and that check would be flaky.

Some things I deliberately leave alone. I do not guess at a one-second cooldown for `InertEnable` reopening within a second. The comment only says more than a second passes, and it does not say what happens sooner. I do not guess at how numbers such as "3.5" are judged by the export, or whether the font is applied to texts without `ItemTransalte`. None of that follows from the lines here, and an invented expectation would make a misleading test.

Every existing assertion stays as it is; the new checks only follow them or sit in new methods. All other calls in the new lines use APIs the file already uses in the same shape: `Make`, `StandIn.Play`, `StandIn.Clear`, `PlayerPrefs.SetInt`, `File.ReadAllLines`, `new GameObject(name)` and `Assert.Contains`; only `List.Add` and `Assert.Same` are new to the file. No new import is needed.

@@ -27,11 +27,16 @@
         Assert.Equal(2, Calls("showInsert"));
         StandIn.Play(0.02f);
         Assert.Equal(3, Calls("showInsert"));
+        // Only enabling asks: further play with both panels open adds no request.
+        StandIn.Play(1.1f);
+        Assert.Equal(3, Calls("showInsert"));
     }
 
     [Theory]
     [InlineData(0, false)]
     [InlineData(1, true)]
+    [InlineData(2, true)]
+    [InlineData(3, true)]
     public void AdOnlyObjectHidesWithStrategyZero(int ggtype, bool shown)
     {
         MakeAD(ggtype, ADManager.gnhw.CN);
@@ -52,6 +57,16 @@
         Assert.True(loading.activeSelf);
         StandIn.Play(0.2f);
         Assert.False(loading.activeSelf);
+        // Once hidden it stays hidden.
+        StandIn.Play(5f);
+        Assert.False(loading.activeSelf);
+
+        // A panel made later counts its two seconds from its own start, not from the first one's.
+        GameObject later = Make<loadingEnable>("later").gameObject;
+        StandIn.Play(1.9f);
+        Assert.True(later.activeSelf);
+        StandIn.Play(0.2f);
+        Assert.False(later.activeSelf);
     }
 
     [Fact]
@@ -71,9 +86,25 @@
     }
 
     [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(9)]
+    public void LoadingSceneWaitsTheFullTwoSecondsForAnySavedLevel(int level)
+    {
+        PlayerPrefs.SetInt("level", level);
+        Make<health>("health");
+        StandIn.Play(1.9f);
+        Assert.Equal(-1, SceneManager.loadedScene);
+        StandIn.Play(0.2f);
+        Assert.Equal(level, SceneManager.loadedScene);
+    }
+
+    [Theory]
     [InlineData("zh-CN", false, true)]
     [InlineData("en-US", false, false)]
     [InlineData("zh-CN", true, false)]
+    [InlineData("en-GB", false, false)]
+    [InlineData("fr-FR", false, false)]
     public void LanguageShowsAndTranslatesForTheDevicesLanguage(string culture, bool madeInChinese, bool translated)
     {
         CultureInfo.CurrentUICulture = new CultureInfo(culture);
@@ -118,6 +149,13 @@
         Make<Text>("Help", t => t.text = "Help", Make<LanguageManager>("Canvas"));
         StandIn.Play(0.02f);
         Assert.Equal(2, File.ReadAllLines("E:/languageconfig.txt").Length);
+
+        StandIn.Clear();
+        // A later export replaces the earlier one instead of adding to it or skipping texts it already wrote.
+        LanguageManager again = Make<LanguageManager>("Canvas", m => m.printTextArrr = true);
+        foreach (string s in new[] { "Help", "Quit" }) Make<Text>(s, t => t.text = s, again);
+        StandIn.Play(0.02f);
+        Assert.Equal(new[] { "{\"1.0\",\"\",\"Help\"},", "{\"1.0\",\"\",\"Quit\"},", }, File.ReadAllLines("E:/languageconfig.txt"));
     }
 
     [Fact]
@@ -131,11 +169,36 @@
         soldier.Shoot();
         Assert.Contains(soldier.bulletParticle.transform.lookingAt.gameObject, manager.DummyList);
         Assert.Equal(1, soldier.bulletParticle.played);
+        Assert.Equal(1, soldier.audio.played);
 
         manager.DummyList.Clear();
         soldier.Shoot();
         // With no dummies no bullet fires, yet the sound still plays.
         Assert.Equal(1, soldier.bulletParticle.played);
         Assert.Equal(2, soldier.audio.played);
+
+        // Once a dummy returns the soldier fires again, aiming at the only one there is.
+        GameObject last = new GameObject("dummy3");
+        manager.DummyList.Add(last);
+        soldier.Shoot();
+        Assert.Same(last, soldier.bulletParticle.transform.lookingAt.gameObject);
+        Assert.Equal(2, soldier.bulletParticle.played);
+        Assert.Equal(3, soldier.audio.played);
+    }
+
+    [Fact]
+    public void SoldierKeepsAimingInsideTheDummyListOverManyShots()
+    {
+        Gamemanager manager = Make<Gamemanager>("Gamemanager", g => g.DummyList = new List<GameObject> { new GameObject("dummy1"), new GameObject("dummy2") });
+        soilder soldier = Make<soilder>("soldier", s => { s.gameObject.AddComponent<AudioSource>(); Make<ParticleSystem>("bullet", null, s); });
+        StandIn.Play(0.02f);
+        // Each shot picks a dummy from the list; none may fall outside it, however many shots are fired.
+        for (int i = 0; i < 20; i++)
+        {
+            soldier.Shoot();
+            Assert.Contains(soldier.bulletParticle.transform.lookingAt.gameObject, manager.DummyList);
+        }
+        Assert.Equal(20, soldier.bulletParticle.played);
+        Assert.Equal(20, soldier.audio.played);
     }
 }
